In the insert data format dialog, switching the data type damages the lengths the user has already entered. Going from a float type to an integer type wipes the decimal length, and the integer-part length stays in the box although it now stands for the total string length. Switching back does not restore what was lost, so a wrong length can be saved unnoticed. Each kind of length should keep its own value while the dialog is open and come back when its type is chosen again. A string length not yet entered should start empty, never borrowed. Opening a stored format must show the same lengths as today.

The dialog has two length boxes, and the first one serves two purposes. For a float type, RefreshIntegerAndDecimalControl labels it with Resource.IntegerLen and shows the decimal box beside it. For an integer type it relabels the same box with Resource.StringLen and hides the decimal one. The text inside the first box is not touched when the label changes, so a number typed under one meaning is silently presented under the other.

The decimal box has the opposite trouble. The integer branch sets txtDecimalLen.Text to string.Empty, and nothing in the float branch puts a value back. A user who picks an integer type by mistake, or only to see what it offers, and then returns to the float type finds the decimal length gone. The label and the panel come back, the number does not.

Take a format in Value content with a float type, IntegerLen "5" and DecimalLen "2". Under the present lines, choosing an integer type leaves "5" in the first box, now labelled as a string length, and blanks the second. Choosing the float type again shows "5" and an empty decimal box. If the user instead types "8" as the string length and then goes back to float, the box shows "8" as the integer-part length, which nobody entered as such.

What I want for the same input is this. Choosing the integer type shows an empty string length, because none has been entered. Typing "8" and returning to the float type shows "5" and "2". Going to the integer type once more shows "8". Each meaning has its own value for as long as the dialog works on that format.

The simplest thing would be to delete the line that clears the decimal text. That would bring "2" back, but the first box would still carry one number through both meanings, which is the more harmful half since it looks plausible. I also consider computing a string length from the two float lengths and offering it as a suggestion. I reject that, because the right sum depends on the sign and the decimal point, and a guessed value would look just like one the user had chosen. Empty is honest.

So I keep three strings on the form, _keptIntegerLen, _keptDecimalLen and _keptStringLen, plus a flag _isStringLen that says which meaning the first box has right now. Remembering by meaning and not by individual data type is deliberate. The present branches only distinguish float from integer, and moving between two float types should keep the text in the boxes, as it does today. A store per data type would make that move blank the boxes, which is a loss nobody wants.

The refresh compares the new type's meaning with the flag. Only when they differ does it call KeepLengths, flip the flag and call ShowLengths. The order matters: KeepLengths reads the flag to know which strings the boxes belong to, so it has to run before the flip, and ShowLengths has to run after it. The panel visibility and the label are set on every call for a float or integer type, whether or not the texts are exchanged, because SetValue can alter the panels between two refreshes.

Types that are neither float nor integer do nothing in the present if and else-if chain, and I preserve that with an early return. The flag stays as it is, so the texts in the boxes keep belonging to the meaning they had. Going from a float type through such a type to an integer type therefore still stores the float lengths properly.

Loading needs more care than switching. SetValue assigns the combo texts first, and the data type assignment can raise the selection handler before the length texts are written. With the new exchange in place, that handler could move leftover text from the boxes into the kept strings. If loading merely assigned the two text boxes afterwards, as it does now, the leftovers would remain in the kept strings and appear at the first switch.

LoadLengths therefore runs after the combos and starts by emptying all three strings. It then sets the flag from the format's own data type, puts the stored lengths under the matching meaning and shows them. The refresh at the end of SetValue finds the flag already right for a float or integer type, so it only settles the panels and the label. I test IsFloat before IsInteger in LoadLengths for the same reason the refresh does: both places have to reach the same answer for a given type.

For a stored integer format, the present code writes DecimalLen into the second box and, in Value content, the refresh then clears it. LoadLengths gets to the same visible state by not taking DecimalLen over at all, so a later switch to a float type starts with both float lengths empty. I do not want to revive a decimal length that the dialog discards today. For a type that is neither, the flag is false and both stored texts go into the boxes, as the two present assignments do. If a stored length is null, assigning it to a text box's Text gives an empty box, just as now.

There is one consequence to be clear about. After a switch from float to integer, confirming without typing a string length no longer passes on the old integer-part number. Whether a blank length is accepted is for GetValue to decide; it probably refuses one for certain write types, and that still has to be checked. Either outcome is better than saving "5" as a total length when it was meant as the digits before the decimal point.

Callers need no change. ExternalAdapterWnd creates the dialog, sets DataContentType and InsertFormat, and reads InsertFormat back when the dialog returns OK and IsChanged is true. The kept strings are private to the form and never reach the format by themselves, only through whatever stands in the boxes. The existing tests call SetValue and then GetValue without switching types, and a Value format whose decimal length is "2" still has "2" in the box after loading.

A new test should pin down the switching itself. It should load a float format with "5" and "2", select an integer type, check that the first box is empty, enter "8", go back to the float type and expect "5" and "2", then return to the integer type and expect "8". A second case should load another format into the same window with SetValue and confirm that the earlier "8" does not surface. A third should move between two float types and expect the texts to stay put. The controls are probably private, so such a test would have to find them through the form's control tree.

@@ -5,6 +5,8 @@
  * which reads those fields to pick the visible panels and to copy the format into the controls. On
  * OK, GetValue builds a new format from the controls, validates it, records in IsChanged whether
  * it differs from the old one, and replaces InsertFormat for the caller to read after closing.
+ * The length boxes change meaning with the data type; the text typed for each meaning is kept
+ * while the dialog is open, so switching the type back and forth loses nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,20 @@
             get { return _dataContentType; }
             set { _dataContentType = value; }
         }
+
+        /// <summary>
+        /// Tells what the first length box holds now: false for the integer-part length of a float
+        /// type, true for the total string length of an integer type.
+        /// </summary>
+        private bool _isStringLen = false;
+
+        /// <summary>
+        /// Length texts kept for the meaning that is not shown at the moment. The first two belong
+        /// to float types, the last one to integer types.
+        /// </summary>
+        private string _keptIntegerLen = string.Empty;
+        private string _keptDecimalLen = string.Empty;
+        private string _keptStringLen = string.Empty;
 
         /// <summary>
         /// 窗口加载事件
@@ -196,7 +212,8 @@
             try
             {
                 // Also fires when Init sets SelectedIndex and when SetValue assigns Text. The
-                // refresh only acts when the content type is Value.
+                // refresh only acts when the content type is Value. Texts it exchanges while
+                // SetValue is running do not matter, because LoadLengths replaces them afterwards.
                 AdapterEnum.DataTypes t = AdapterEnum.GetDataTypes(this.comboBoxDataType.Text);
                 RefreshIntegerAndDecimalControl(t);
             }
@@ -217,22 +234,49 @@
                 return;
 
             // Float types show both fields. Integer types reuse the first field as a total string
-            // length and clear the decimal text. Types that are neither leave the panels
-            // unchanged. For example, switching from a float to an integer type relabels the first
-            // field and hides the second.
-            if (AdapterEnum.IsFloat(t))
-            {
-                this.panelIntegerLen.Visible = true;
-                this.panelDecimalLen.Visible = true;
-                this.lblIntegerLen.Text = Resource.IntegerLen;
-            }
-            else if (AdapterEnum.IsInteger(t))
-            {
-                this.panelIntegerLen.Visible = true;
-                this.panelDecimalLen.Visible = false;
-                this.lblIntegerLen.Text = Resource.StringLen;
-                this.txtDecimalLen.Text = string.Empty;
-            }
+            // length and hide the second. Types that are neither leave the panels and the texts
+            // unchanged.
+            bool isFloat = AdapterEnum.IsFloat(t);
+            if (!isFloat && !AdapterEnum.IsInteger(t))
+                return;
+
+            // The texts are exchanged only when the meaning changes; going from one float type to
+            // another keeps what is in the boxes.
+            if (_isStringLen == isFloat)
+            {
+                KeepLengths();
+                _isStringLen = !isFloat;
+                ShowLengths();
+            }
+
+            this.panelIntegerLen.Visible = true;
+            this.panelDecimalLen.Visible = isFloat;
+            this.lblIntegerLen.Text = isFloat ? Resource.IntegerLen : Resource.StringLen;
+        }
+
+        /// <summary>
+        /// Stores the texts of the length boxes under the meaning they have now.
+        /// </summary>
+        private void KeepLengths()
+        {
+            if (_isStringLen)
+            {
+                _keptStringLen = this.txtIntegerLen.Text;
+            }
+            else
+            {
+                _keptIntegerLen = this.txtIntegerLen.Text;
+                _keptDecimalLen = this.txtDecimalLen.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the length boxes with the texts kept for the current meaning.
+        /// </summary>
+        private void ShowLengths()
+        {
+            this.txtIntegerLen.Text = _isStringLen ? _keptStringLen : _keptIntegerLen;
+            this.txtDecimalLen.Text = _isStringLen ? string.Empty : _keptDecimalLen;
         }
 
         /// <summary>
@@ -283,6 +327,31 @@
             {
                 this.panelSpecifyTransferType.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the lengths over from a format and forgets those kept for an earlier one.
+        /// </summary>
+        /// <param name="format"></param>
+        private void LoadLengths(InsertDataFormat format)
+        {
+            _keptIntegerLen = string.Empty;
+            _keptDecimalLen = string.Empty;
+            _keptStringLen = string.Empty;
+
+            // Float is tested first, as in RefreshIntegerAndDecimalControl, so that both agree.
+            _isStringLen = !AdapterEnum.IsFloat(format.DataType)
+                && AdapterEnum.IsInteger(format.DataType);
+            if (_isStringLen)
+            {
+                _keptStringLen = format.IntegerLen;
+            }
+            else
+            {
+                _keptIntegerLen = format.IntegerLen;
+                _keptDecimalLen = format.DecimalLen;
+            }
+            ShowLengths();
         }
 
         /// <summary>
@@ -318,12 +387,13 @@
                 this.comboBoxSpecifyTransferType.Text =
                     AdapterEnum.Text(this._insertFormat.SpecifyParseType);
                 this.comboBoxWriteType.Text = AdapterEnum.Text(this._insertFormat.WriteType);
-                this.txtDecimalLen.Text = this._insertFormat.DecimalLen;
-                this.txtIntegerLen.Text = this._insertFormat.IntegerLen;
+                // Must follow the data type, whose change handler may exchange the length texts.
+                LoadLengths(this._insertFormat);
 
                 // Runs after the texts are copied, so the NONE override in Value content replaces
                 // the stored SpecifyParseType. The data-type refresh then adjusts the panel
-                // visibility set above; for integer types it hides the decimal panel.
+                // visibility set above; for integer types it hides the decimal panel. The length
+                // texts stay, because LoadLengths has already set their meaning.
                 this.SetPanelSpecifyTransferTypeControl();
                 RefreshIntegerAndDecimalControl(this._insertFormat.DataType);
             }
